Validation in the form helpers only understands text boxes. When a form passes a combo box, list box, check box or slider to the batch validation check, it always passes, even if its binding carries validation rules and the current value breaks them. The single-control check is worse: for anything other than a text box it runs the rules against an empty string, whatever the control holds. It can fail a valid selection or pass an invalid one. Both checks should validate the value the control actually holds for its bound property, so that selection and toggle fields work like text fields.

Today the batch check, ValidateControls, asks GetRulesList for the rules of each control and GetControlContent for the value to feed them. Both helpers test only for TextBox. GetRulesList reads the rules from the binding on TextBox.TextProperty and gives every other control an empty array. GetControlContent returns textBox.Text or string.Empty. A ComboBox whose SelectedValue binding has a rule that rejects an empty selection therefore has no rules here, and ValidateControls( combo ) returns true with nothing selected. The comment above the loop even says so: controls other than TextBox have no rules and pass.

ValidateControl( control, dp ) is closer, because it takes the rules from the binding on whatever dp the caller names. FindErrorForControl then validates GetControlContent( control ), and for a non-TextBox that is always the empty string. Take a ComboBox with SelectedValue bound, a rule that rejects empty input, and a selected value of 5. ValidateControl( combo, Selector.SelectedValueProperty ) reports the control invalid and gives it an error template, although the selection is fine. With nothing selected, a rule that only rejects null passes it. The value under test has nothing to do with the property whose rules are applied.

The root cause is the same in both paths. "Content" is fixed to TextBox.Text instead of being the value of the property the rules belong to. So the fix should tie the two together: whichever property supplies the rules also supplies the value.

For ValidateControl this is direct. The caller already names dp, so GetControlContent takes the property as well and returns control.GetValue( dp ). FindErrorForControl is private, so it can take dp as an extra parameter without touching anyone outside the class. For a TextBox with TextProperty nothing changes, since the Text getter is just the typed read of GetValue( TextProperty ). The comment that says non-TextBox controls are validated against an empty string becomes false, and I rewrite it.

For ValidateControls there is no dp, so the class needs a way to pick a content property per control. I could have added a parallel overload taking pairs of controls and properties. That pushes knowledge every caller already has, which property a CheckBox binds, onto each call site. It also leaves the existing params signature as weak as it is now. A small private GetContentProperty keeps the current call shape and only widens what it understands. TextBox keeps TextBox.TextProperty. ComboBox looks for a binding on Selector.SelectedValueProperty, then Selector.SelectedItemProperty, then ComboBox.TextProperty, because selection combos bind one of the first two and editable combos bind Text. Any other Selector, such as ListBox, uses the two selection properties. ToggleButton covers CheckBox and RadioButton through IsCheckedProperty. RangeBase covers Slider and its relatives through ValueProperty.

These controls need not have their content property bound at all. A plain CheckBox passed in today simply passes. If GetRulesList read the binding expression of IsChecked blindly, it would throw a NullReferenceException for such a control, which would be a regression. So for every new type I only return a property that actually has a binding. A small FindBoundProperty walks the candidates and returns the first with a non-null GetBindingExpression, or null if none is bound. A null property then means no rules, and the control passes as before.

TextBox stays the exception on purpose. The present code requires its Text to be bound and throws when it is not. Silently passing an unbound TextBox would change what existing callers see, and nothing about this task asks for that. GetContentProperty therefore returns TextBox.TextProperty unconditionally, and GetRulesList still dereferences the binding expression the same way. I keep the existing "must be bound" wording in the comment and state that the guarantee for the other types comes from GetContentProperty.

GetRulesList becomes property-driven. Given a non-null dp, it reads the ParentBinding of that property, copies its ValidationRules into a fresh array as now, and returns it. Given null, it returns the empty array. ValidateControls computes the property once per control and passes it to both GetRulesList and GetControlContent. That avoids repeating the binding lookups for every rule and keeps the rules and the value on the same property. The early return on the first failing rule, the skip of null rules, the use of CultureInfo.CurrentCulture and the fact that no error template is touched all stay as they are. Only the loop comment is rewritten to list the supported controls.

GetControlContent now returns object rather than string, because selected items, nullable booleans and doubles are not strings. ValidationRule.Validate already takes object, and this method is private, so nothing outside the class is affected. When dp is null it still returns string.Empty. That branch is effectively unreachable from ValidateControls, since a null property yields no rules. From ValidateControl, a null dp fails earlier in GetBindingExpression, exactly as it does today.

The new type checks need Selector, ToggleButton and RangeBase from System.Windows.Controls.Primitives, so that namespace goes into the using list. ComboBox.TextProperty is in System.Windows.Controls, which is already imported.

Edge cases worth thinking through follow. First, a ComboBox with both SelectedValue and Text bound: the candidate order decides, so SelectedValue wins. That matches the common case where Text is only a display echo. Second, a MultiBinding on the content property: GetBindingExpression returns null for it, so the control counts as unbound and passes. That is the same outcome it has today. Third, a rule that receives null from an empty SelectedItem: WPF itself hands rules raw values of any type, so rules written for those bindings are presumably prepared for null. A rule attached to a TextBox keeps receiving a string.

Two worked examples pin the behaviour. A CheckBox with IsChecked bound and a rule that requires true, currently unchecked: today ValidateControls( check ) returns true because the control has no rules. After the change GetContentProperty returns IsCheckedProperty, the rule receives false, fails, and the call returns false. A ComboBox with SelectedValue bound, a non-empty rule, and value 5: today ValidateControl( combo, Selector.SelectedValueProperty ) validates "" and returns false with an error template set. After the change it validates 5, returns true and resets the template to null.

Tests should pin these cases. An unbound CheckBox and an unbound Slider must still pass ValidateControls. An unbound TextBox must still throw as before. For a ComboBox, the SelectedValue binding must win over Text when both are bound. ValidateControl on a TextBox must give the same results as before for the same text. A ListBox with a SelectedItem rule and no selection must now fail. Those cover both the widened support and the compatibility promises.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 
@@ -86,16 +87,21 @@
 		/// <returns>true if all controls has valid values</returns>
 		public static bool ValidateControls( params Control[] controls )
 		{
-			// Stops at the first failing rule and changes no error templates. Controls other than
-			// TextBox have no rules and pass.
+			// Stops at the first failing rule and changes no error templates. Each control is
+			// validated by the value of its content property: Text for TextBox, the bound one of
+			// SelectedValue, SelectedItem or Text for ComboBox, SelectedValue or SelectedItem for
+			// other selectors, IsChecked for toggle buttons and Value for range controls. Controls
+			// of other types, and those whose content property is not bound, have no rules and
+			// pass. TextBox Text must be bound.
 			for ( int i = 0; i < controls.Length; i++ )
 			{
 				Control item = controls[ i ];
-				foreach ( ValidationRule rule in GetRulesList( item ) )
+				DependencyProperty dp = GetContentProperty( item );
+				foreach ( ValidationRule rule in GetRulesList( item, dp ) )
 				{
 					if ( rule != null )
 					{
-						ValidationResult result = rule.Validate( GetControlContent( item ), CultureInfo.CurrentCulture );
+						ValidationResult result = rule.Validate( GetControlContent( item, dp ), CultureInfo.CurrentCulture );
 						if ( !result.IsValid )
 							return false;
 					}
@@ -115,9 +121,9 @@
 		public static bool ValidateControl( Control control, DependencyProperty dp )
 		{
 			// dp must be data-bound on control, otherwise GetBindingExpression returns null.
-			// Controls other than TextBox are validated against an empty string.
+			// The rules are run against the current value of dp on control.
 			Binding binding = control.GetBindingExpression( dp ).ParentBinding;
-			ValidationResult error = FindErrorForControl( control, binding.ValidationRules );
+			ValidationResult error = FindErrorForControl( control, dp, binding.ValidationRules );
 			// An invalid value gets a fresh empty ControlTemplate as its error template; a valid
 			// one resets it to null.
 			control.SetValue( Validation.ErrorTemplateProperty, error == null ? null : new ControlTemplate() );
@@ -137,11 +143,11 @@
 		}
 
 
-		private static ValidationResult FindErrorForControl( Control control, Collection<ValidationRule> rules )
+		private static ValidationResult FindErrorForControl( Control control, DependencyProperty dp, Collection<ValidationRule> rules )
 		{
 			foreach ( ValidationRule rule in rules )
 			{
-				ValidationResult result = rule.Validate( GetControlContent( control ), CultureInfo.CurrentCulture );
+				ValidationResult result = rule.Validate( GetControlContent( control, dp ), CultureInfo.CurrentCulture );
 				if ( !result.IsValid )
 					return result;
 			}
@@ -168,16 +174,17 @@
 
 		#region Private Support Functions
 
-		private static ValidationRule[] GetRulesList( Control control )
-		{
-			TextBox textBox = control as TextBox;
-			if ( textBox != null )
-			{
-				// Text must be bound. The rules are copied into a new array on each call.
-				Binding binding = textBox.GetBindingExpression( TextBox.TextProperty ).ParentBinding;
-				ValidationRule[] textBoxRules = new ValidationRule[ binding.ValidationRules.Count ];
-				binding.ValidationRules.CopyTo( textBoxRules, 0 );
-				return textBoxRules;
+		private static ValidationRule[] GetRulesList( Control control, DependencyProperty dp )
+		{
+			if ( dp != null )
+			{
+				// dp must be bound; GetContentProperty guarantees this for every control but
+				// TextBox, whose Text must be bound. The rules are copied into a new array on
+				// each call.
+				Binding binding = control.GetBindingExpression( dp ).ParentBinding;
+				ValidationRule[] controlRules = new ValidationRule[ binding.ValidationRules.Count ];
+				binding.ValidationRules.CopyTo( controlRules, 0 );
+				return controlRules;
 			}
 
 			// no rules for control
@@ -185,13 +192,48 @@
 		}
 
 
-		private static string GetControlContent( Control control )
-		{
-			TextBox textBox = control as TextBox;
-			if ( textBox != null )
-				return textBox.Text;
-
-			return string.Empty;
+		private static object GetControlContent( Control control, DependencyProperty dp )
+		{
+			if ( dp == null )
+				return string.Empty;
+
+			return control.GetValue( dp );
+		}
+
+
+		// returns the property whose binding rules and value validate the control, or null when
+		// the control type is not supported or its content property is not bound
+		private static DependencyProperty GetContentProperty( Control control )
+		{
+			if ( control is TextBox )
+				return TextBox.TextProperty;
+
+			if ( control is ComboBox )
+				return FindBoundProperty( control, Selector.SelectedValueProperty, Selector.SelectedItemProperty, ComboBox.TextProperty );
+
+			if ( control is Selector )
+				return FindBoundProperty( control, Selector.SelectedValueProperty, Selector.SelectedItemProperty );
+
+			if ( control is ToggleButton )
+				return FindBoundProperty( control, ToggleButton.IsCheckedProperty );
+
+			if ( control is RangeBase )
+				return FindBoundProperty( control, RangeBase.ValueProperty );
+
+			return null;
+		}
+
+
+		// returns the first candidate property that has a binding on control, or null
+		private static DependencyProperty FindBoundProperty( Control control, params DependencyProperty[] candidates )
+		{
+			foreach ( DependencyProperty dp in candidates )
+			{
+				if ( control.GetBindingExpression( dp ) != null )
+					return dp;
+			}
+
+			return null;
 		}
 
 		#endregion
